The typed add and remove methods for the plain EventHandler events on the MaskedTextBox wrapper (Move, Resize, StyleChanged, SystemColorsChanged, Validated, ParentChanged, ImeModeChanged and Disposed) each spell out the same forwarding code in full, sixteen copies in all. Anyone changing how a caller's handler is kept, forwarded or released has to repeat that change in every copy, and a missed one makes a single event behave differently without warning. Let these events share one description of attaching and one of detaching. Dispatch IDs, method signatures, event names, null handling and what handlers receive must all stay as they are.

Each of these eight events has a typed add method and a typed remove method, and both have the same shape. If Event is not null, the add method calls KeepHandler on ClrEventCallbacks.Instance with the event's name, the control, the caller's handler and a forwarding lambda, and attaches whatever comes back. The remove method makes the matching TakeHandler call and detaches the result. The lambda body is always the single statement that calls Event with sender and e cast to EventArgs.

Across Move, Resize, StyleChanged, SystemColorsChanged, Validated, ParentChanged, ImeModeChanged and Disposed that makes eight KeepHandler calls and eight TakeHandler calls. Within each group only two things vary: the string literal and the control event on the left of the operator. Everything else is identical text, so these methods are long without saying much, and the two parts that matter are buried in the middle of a long line.

None of this misbehaves today, as far as I can tell from the code. The trouble is maintenance. If the forwarding ever has to do something more with sender or e, that is sixteen places to touch, and the compiler will not complain if one is forgotten. The result would be one event that quietly differs from its neighbours. The explanations suffer too: the reasoning about why the remove side works at all sits inside Remove_Move, where a reader of Remove_Validated will not find it.

So I want two private methods at the top of the class, KeepEventHandler and TakeEventHandler. Each takes the event name and the caller's handler, makes the corresponding ClrEventCallbacks call with _MaskedTextBox, and returns the System.EventHandler. The public methods then keep the null check and one line that names the event twice: once as the control's event and once as the string.

The += and -= have to stay in the public methods. C# does not let me pass a control's event as an argument, so a helper that also did the subscribing would need a callback or reflection, and either would be harder to read than the line it replaces. Returning the delegate and letting each method attach it keeps the compiler checking that the event really accepts a System.EventHandler.

I considered going further, with a third method that builds the lambda once and hands it to both calls. That would force me to give the lambda a declared delegate type. The parameter it is passed to is probably of the generic argument's type, but the present code only ever supplies a lambda literal there and casts e explicitly. Writing the literal in both helpers makes the call exactly as it is made now, so it relies on nothing new. Two copies sitting next to each other are easy to keep in step. A single method with an add-or-remove flag would be shorter still, but it would hide the one difference that matters.

I also leave the null check where it is rather than moving it into the helpers. A null Event must never reach ClrEventCallbacks, and the comment above the check in Add_Move promises exactly that. A helper returning null would keep that promise too, since combining an event with null does nothing, but the reader would have to know that. With the check in the public method the promise is plain at the point where it is made.

Take a caller that passes a handler h to Add_Resize. At present KeepHandler<System.EventHandler> is called with "Resize", _MaskedTextBox, h and a lambda that closes over h, and the returned delegate is attached to Resize. With the helper, eventName is "Resize" and Event is h, so KeepHandler receives the same name, the same control, the same handler and a lambda that does the same thing. When the control raises Resize, h gets the same sender and the same cast arguments. For Remove_Validated(null), the check fails in both versions and nothing is called at all.

The subtle part is removal. The lambda built on the remove side is a fresh object and never equals the one that was attached, so -= only detaches something if TakeHandler finds and returns the delegate KeepHandler handed out earlier. That is true today and remains true, since the helpers pass the same lookup values. I move that explanation onto TakeEventHandler, where it covers all eight events. The comment in Remove_Resize speaks of the generic argument having to match as well; that argument now lives in the helpers, so the comment should speak only of the name.

One consequence is that all eight events now share a single attaching lambda body, where each had its own. Every call to KeepEventHandler still creates its own closure, because Event is a parameter captured per call, so two subscriptions never share state. The lambda captures only Event and not the wrapper, as before, so it gives the control no new reference to this object. The only trace a developer may notice is a different method name in a stack trace when a handler throws; the exception itself still passes straight through.

Nothing visible to callers moves. The helpers are private and carry no DispId, so late-bound callers cannot reach them, and the numbered members such as 528 and 529 keep their numbers, names and parameters. I know that the rest of the program builds this class through its constructors and conversion operators, and those are untouched. I should check that no other part of this partial class already has members with the two new names.

Events whose delegates carry their own argument types are a different case. Folding them in would need a generic helper with the cast passed in from outside, and since each such type probably serves only one add and remove pair, that would cost more than it saves. I limit the helpers to plain EventHandler and say so in their comments, so nobody expects them to cover more.

The mistake this rewrite invites is a name that does not match its event, for instance Add_Validated passing the name of a neighbouring event. The compiler accepts any string, so tests should cover it. For each of the eight events, attach a counting handler, raise the event, expect one call, remove the handler, raise the event again and expect the count to remain at one. Changing Location raises Move, changing Size raises Resize, and disposing the control raises Disposed, so several of these need no special access.

A second test should put the same handler on both Move and Resize, remove it from Move only, and check that Resize still calls it. That pins down that the name really travels through the helper to ClrEventCallbacks, which a test of one event at a time could miss. Passing null to an add and a remove method should also be asserted to do nothing. I would run the same tests against the present code first, since every expectation here describes behaviour that should not change.

@@ -23,6 +23,31 @@
     public partial class MaskedTextBox : IClrObject
     {
         /// <summary>
+        /// Attaching side of the plain EventHandler events in this file. Returns the
+        /// System.EventHandler to attach; the caller's own delegate is never subscribed directly.
+        /// </summary>
+        private System.EventHandler KeepEventHandler(string eventName, EventHandler Event)
+        {
+            return VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, _MaskedTextBox, Event, (sender, e) =>
+            {
+                // The lambda closes over Event, so the attached delegate keeps the caller's
+                // handler reachable for as long as it stays subscribed.
+                Event(sender, (EventArgs)e);
+            });
+        }
+        /// <summary>
+        /// Detaching side. The lambda built here never equals the attached one, so -= works only
+        /// when TakeHandler returns a delegate equal to the one KeepHandler handed out for the same
+        /// name, control and Event.
+        /// </summary>
+        private System.EventHandler TakeEventHandler(string eventName, EventHandler Event)
+        {
+            return VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, _MaskedTextBox, Event, (sender, e) =>
+            {
+                Event(sender, (EventArgs)e);
+            });
+        }
+        /// <summary>
         /// IDs 528 to 593 cover the eleven events with six consecutive IDs each, always in the
         /// order typed add, typed remove, pointer add, pointer remove, delegate add, delegate
         /// remove. Late-bound callers that cached an ID depend on it, so inserting or renumbering a
@@ -35,16 +60,7 @@
             // throw and does not call ClrEventCallbacks.
             if (Event != null)
             {
-                // KeepHandler receives the event name, the control, the caller's handler and a
-                // forwarding lambda, and returns the System.EventHandler that is actually
-                // attached. The caller's own delegate is never subscribed to the control directly.
-                _MaskedTextBox.Move += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Move", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    // The lambda closes over Event and casts the arguments to the type the
-                    // caller's handler declares. The attached delegate therefore keeps the
-                    // caller's handler reachable for as long as it stays subscribed.
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.Move += KeepEventHandler("Move", Event);
             }
         }
         [DispId(529)]
@@ -52,13 +68,7 @@
         {
             if (Event != null)
             {
-                // The lambda built here is a new object and never equals the one created in
-                // Add_Move. This -= detaches a handler only when TakeHandler returns a delegate
-                // equal to the one KeepHandler handed out for the same name, control and Event.
-                _MaskedTextBox.Move -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Move", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.Move -= TakeEventHandler("Move", Event);
             }
         }
         [DispId(530)]
@@ -152,10 +162,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.Resize += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Resize", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.Resize += KeepEventHandler("Resize", Event);
             }
         }
         [DispId(541)]
@@ -163,12 +170,8 @@
         {
             if (Event != null)
             {
-                // The generic argument and the "Resize" name must match Add_Resize, because they
-                // are the values given to TakeHandler.
-                _MaskedTextBox.Resize -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Resize", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                // The "Resize" name must match Add_Resize, because it is passed on to TakeHandler.
+                _MaskedTextBox.Resize -= TakeEventHandler("Resize", Event);
             }
         }
         [DispId(542)]
@@ -247,10 +250,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.StyleChanged += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("StyleChanged", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.StyleChanged += KeepEventHandler("StyleChanged", Event);
             }
         }
         [DispId(553)]
@@ -258,10 +258,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.StyleChanged -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("StyleChanged", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.StyleChanged -= TakeEventHandler("StyleChanged", Event);
             }
         }
         [DispId(554)]
@@ -292,10 +289,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.SystemColorsChanged += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("SystemColorsChanged", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.SystemColorsChanged += KeepEventHandler("SystemColorsChanged", Event);
             }
         }
         [DispId(559)]
@@ -303,10 +297,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.SystemColorsChanged -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("SystemColorsChanged", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.SystemColorsChanged -= TakeEventHandler("SystemColorsChanged", Event);
             }
         }
         [DispId(560)]
@@ -391,10 +382,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.Validated += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Validated", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.Validated += KeepEventHandler("Validated", Event);
             }
         }
         [DispId(571)]
@@ -402,10 +390,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.Validated -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Validated", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.Validated -= TakeEventHandler("Validated", Event);
             }
         }
         [DispId(572)]
@@ -437,10 +422,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.ParentChanged += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ParentChanged", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.ParentChanged += KeepEventHandler("ParentChanged", Event);
             }
         }
         [DispId(577)]
@@ -448,10 +430,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.ParentChanged -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ParentChanged", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.ParentChanged -= TakeEventHandler("ParentChanged", Event);
             }
         }
         [DispId(578)]
@@ -482,10 +461,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.ImeModeChanged += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ImeModeChanged", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.ImeModeChanged += KeepEventHandler("ImeModeChanged", Event);
             }
         }
         [DispId(583)]
@@ -493,10 +469,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.ImeModeChanged -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ImeModeChanged", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.ImeModeChanged -= TakeEventHandler("ImeModeChanged", Event);
             }
         }
         [DispId(584)]
@@ -529,10 +502,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.Disposed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.Disposed += KeepEventHandler("Disposed", Event);
             }
         }
         [DispId(589)]
@@ -540,10 +510,7 @@
         {
             if (Event != null)
             {
-                _MaskedTextBox.Disposed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _MaskedTextBox, Event, (sender, e) =>
-                {
-                    Event(sender, (EventArgs)e);
-                });
+                _MaskedTextBox.Disposed -= TakeEventHandler("Disposed", Event);
             }
         }
         [DispId(590)]
